Telegram logging silently loses long messages. Telegram refuses a message longer than 4096 characters. A long log entry, such as an exception with its stack trace, produces one oversized message, and its failure disappears inside the background task. Devices whose group has no chat are also affected: for them a message is still sent with an empty chat id, which can only fail.

Long content should arrive in the chat as several numbered messages, in order, with the device and time on each. Groups without a chat should skip Telegram and keep only the local log entry.

Today `Log` writes the content to NLog. When `telegram` is true it picks a chat id from the device's group and builds one HTML string: a header, the device name, the HTML-encoded content after "MESAJ:", and the current time. It then sends that string once, on an unawaited `Task.Run`. Nothing limits the size of that string. Telegram allows at most 4096 characters per message, so any content near or past that size produces a request that is rejected. The task swallows the exception, so neither the caller nor the chat ever learns the entry existed.

The switch has a second gap. Its `default` branch leaves `groupId` as `string.Empty`, and the code goes on to call `SendMessage` with that empty chat id anyway. That request probably fails on Telegram's side in the same silent way. A group that has no chat should simply not post.

To fix size, I split the raw content before encoding, not the finished HTML. If I cut the encoded text, a cut could fall inside "&lt;" or inside a tag, and the HTML parser would reject the part. If I cut the plain content first and then run `WebUtility.HtmlEncode` on each piece, every piece is well-formed on its own. Telegram counts the limit after entity parsing, so "&lt;" counts as one character again. The raw length of a piece is therefore a fair measure of what it adds to the message.

I set the content limit to 3500 characters in a private constant. That leaves room for the header, the device name, the date and a part label inside 4096. The device name comes from elsewhere and is not bounded here, so the margin is generous rather than exact. A new private helper, `SplitContent`, returns a single-element array when the content fits. That keeps the common path identical to today. For longer content it walks forward in steps of at most 3500. If a cut would fall right after a high surrogate, it steps back one, so an emoji is never split across two messages. The helper uses `List<string>`, which needs a `System.Collections.Generic` import.

Each part gets the same header, device name and time. I read the time once, before the loop, so all parts of one entry carry the same timestamp. The label stays "MESAJ" when there is one part, so the text of normal messages does not change. With several parts the label becomes "MESAJ (i/n)" so readers can tell the pieces belong together. All messages are built before the task starts. The task then sends them one after another with `await` in a `foreach`. Sending each part on its own `Task.Run` could reorder them in the chat. Sending them in sequence keeps the order. If one part fails, the rest are not sent, because the exception leaves the loop. That still stays inside the task, as the existing comment says, and I extend that comment to note it.

For the empty chat id, I return right after the switch when `groupId` is null or empty. The NLog line has already been written at the top of `Log`, so nothing is lost locally. I also update the comment above the switch and the class header comment, since both describe the sending behaviour that now changes.

Two examples. With content "a < b" and the ADMIN group, the current code sends one message whose line reads "MESAJ: a &lt; b". The new code produces a single part and the very same text. With 8000 characters of "x", the current code sends one message of over 8000 characters, which Telegram rejects, and nothing appears in the chat. The new code splits it into parts of 3500, 3500 and 1000. It sends three messages labelled "MESAJ (1/3)", "MESAJ (2/3)" and "MESAJ (3/3)", each well under the limit, in that order.

Edge cases. Content of exactly 3500 characters stays a single message, because the check is `<=`. A null content becomes an empty string before splitting. Today `HtmlEncode(null)` already yields an empty interpolation, so the output is the same. Empty content still yields one part with the header, as it does now. A group outside the switch now causes no network call at all. Calls with `telegram` left false, as in the aspect that logs entries, never reach any of this and behave exactly as before.

A test should check several things. `SplitContent` returns one piece for content up to 3500 characters and three for 8000. Joining the pieces gives back the original. No piece ends in a high surrogate when an emoji straddles position 3500. Each piece is at most 3500 characters long. The existing calls with `true` should still compile and return immediately.

@@ -1,11 +1,13 @@
 /*
  * Writes each message to this class's NLog logger at Info level and, when asked, also posts it to
  * a Telegram chat chosen by the current device's group. The chat text is HTML built from the
- * device name, the encoded message and the local time. It is sent on a thread-pool task, so the
- * caller does not wait for the network.
+ * device name, the encoded message and the local time. Content too long for one Telegram message
+ * is split into numbered parts sent in order; a group with no chat posts nothing. Sending happens
+ * on a thread-pool task, so the caller does not wait for the network.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using SelfUI.ViewModel;
 using Telegram.Bot;
@@ -23,6 +25,12 @@
         /// creates it, and its default mode creates it once even under concurrent calls.
         /// </summary>
         private static readonly Lazy<TelegramBotClient> bot = new Lazy<TelegramBotClient>(() => new TelegramBotClient("YOUR_TELEGRAM_BOT_TOKEN"));
+        /// <summary>
+        /// Upper bound for the part of one Telegram message taken from the content. Telegram rejects
+        /// texts longer than 4096 characters after HTML parsing, so the rest is left for the device,
+        /// time and part headers.
+        /// </summary>
+        private const int MaxContentPartLength = 3500;
         public static void Log(string content, bool telegram = false)
         {
             logger.Info(content);
@@ -30,8 +38,9 @@
             if (telegram)
             {
                 string groupId = string.Empty;
-                // Several groups share one chat; the group is read from the shared MainViewModel
-                // instance, which must be set up before any Telegram log.
+                // Several groups share one chat; groups not listed here have no chat. The group is
+                // read from the shared MainViewModel instance, which must be set up before any
+                // Telegram log.
                 switch (MainViewModel.Instance.Device.Group)
                 {
                     case GROUP_TYPES.ADMIN:
@@ -53,24 +62,71 @@
                         break;
                 }
 
-                // Encoding the content matters because the text is sent with ParseMode.Html:
-                // content such as "a < b" becomes "a &lt; b" instead of being read as markup.
-                var messageText = $"<strong><strong> &#x1F4A5 INFORMATION &#x1F4A5 </strong></strong>\n" +
-                $"<strong>CIHAZ : {MainViewModel.Instance.Device.DeviceName} </strong >\n" +
-                $"<strong>MESAJ: {WebUtility.HtmlEncode(content)} </strong >\n" +
-                $"<strong>TARIH : {DateTime.Now.ToString()} </strong >\n\n";
+                // A group without a chat has nowhere to post; sending with an empty chat id would
+                // only fail inside the task, so the message stays in the NLog output alone.
+                if (string.IsNullOrEmpty(groupId))
+                {
+                    return;
+                }
+
+                string deviceName = MainViewModel.Instance.Device.DeviceName;
+                string date = DateTime.Now.ToString();
+                string[] parts = SplitContent(content ?? string.Empty);
+                string[] messageTexts = new string[parts.Length];
+
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    // Encoding each part matters because the text is sent with ParseMode.Html:
+                    // content such as "a < b" becomes "a &lt; b" instead of being read as markup.
+                    // Parts are cut before encoding, so no entity is ever split in half.
+                    string label = parts.Length > 1 ? $"MESAJ ({i + 1}/{parts.Length})" : "MESAJ";
+                    messageTexts[i] = $"<strong><strong> &#x1F4A5 INFORMATION &#x1F4A5 </strong></strong>\n" +
+                    $"<strong>CIHAZ : {deviceName} </strong >\n" +
+                    $"<strong>{label}: {WebUtility.HtmlEncode(parts[i])} </strong >\n" +
+                    $"<strong>TARIH : {date} </strong >\n\n";
+                }
 
                 // The task is not awaited, so Log returns at once and any failure from SendMessage
-                // stays inside the task, unseen by the caller.
+                // stays inside the task, unseen by the caller. Parts are sent one after another in
+                // the same task so they reach the chat in order; a failed part stops the rest.
                 Task.Run(async () =>
                 {
-                    await bot.Value.SendMessage(
-                        chatId: groupId,
-                        text: messageText,
-                        parseMode: ParseMode.Html// use to define message type html or markdown
-                    );
+                    foreach (string messageText in messageTexts)
+                    {
+                        await bot.Value.SendMessage(
+                            chatId: groupId,
+                            text: messageText,
+                            parseMode: ParseMode.Html// use to define message type html or markdown
+                        );
+                    }
                 });
             }
         }
+
+        /// <summary>
+        /// Cuts content into pieces of at most MaxContentPartLength characters, never between the
+        /// two halves of a surrogate pair, so each piece can be encoded and sent on its own.
+        /// </summary>
+        private static string[] SplitContent(string content)
+        {
+            if (content.Length <= MaxContentPartLength)
+            {
+                return new[] { content };
+            }
+
+            var parts = new List<string>();
+            int start = 0;
+            while (start < content.Length)
+            {
+                int length = Math.Min(MaxContentPartLength, content.Length - start);
+                if (start + length < content.Length && char.IsHighSurrogate(content[start + length - 1]))
+                {
+                    length--;
+                }
+                parts.Add(content.Substring(start, length));
+                start += length;
+            }
+            return parts.ToArray();
+        }
     }
 }
